When the pivot list of a CamViews is left empty, it also picks up the pivots of any child object that has camera views of its own, such as someone sitting in a vehicle. Each object should offer only its own pivots, so view switching never lands on another object's camera.

The Pivots getter fills an empty pivots array with GetComponentsInChildren<CamPivot>(true), which takes every CamPivot at any depth, inactive ones included. It does not check whether a child in between carries its own CamViews. PersonUserInput reads camViews.Pivots[0] for the person and also handles a separate vehicleCamViews, so both sides have views. A seated person is probably parented below the vehicle, though that still has to be checked. The result is also kept once it is non-empty, so what a vehicle offers depends on who happened to be beneath it at the first read.

Take a vehicle with three pivots and a child with its own CamViews and one pivot, placed first in the hierarchy. At present the vehicle's Pivots has length 4 and element 0 is the child's. With ownership respected it has length 3 and element 0 is the vehicle's own. FollowCams falls back to views.Pivots[Mathf.Max (0, idxFound)], so in this layout a failed search would put the camera on the wrong object. The child's own list holds its one pivot either way.

I define ownership as the nearest CamViews at or above the pivot and filter the collected array by that. Array.FindAll keeps the order, so hierarchy order survives, and it needs no new import. GetComponentInParent would be shorter, but its plain form can pass over inactive objects, while the collection deliberately includes them; an inactive nested object would then have its pivots credited to the outer one. Walking transform.parent avoids that. The walk starts at the pivot itself, so a CamPivot on the same object as its CamViews still counts.

A list assigned in the inspector is not filtered, because that is an explicit choice. If every pivot found belongs to nested views, the result is an empty array, not null, and the next read searches again, as an empty result does today. The comment on the field promises all children's pivots, so it has to state the exception. A test should cover a nested CamViews, both active and inactive, a pivot on the root object, and the order of the remaining pivots.

@@ -3,7 +3,8 @@
 public class CamViews : MonoBehaviour
 {
     /// <summary>
-    /// In switching order; when left empty, the CamPivots of the children in hierarchy order.
+    /// In switching order; when left empty, the CamPivots of the children in hierarchy order,
+    /// without those that belong to the CamViews of a nested object.
     /// </summary>
     [SerializeField]
     private CamPivot[] pivots;
@@ -29,7 +30,7 @@
         get
         {
             if (pivots == null || pivots.Length == 0)
-                pivots = GetComponentsInChildren<CamPivot>(true);
+                pivots = System.Array.FindAll(GetComponentsInChildren<CamPivot>(true), IsOwnPivot);
             return pivots;
         }
     }
@@ -126,6 +127,21 @@
         ShowCockpit(false, Cockpit.HUDPivot.None);
     }
 
+    /// <summary>
+    /// Whether these are the nearest CamViews at or above the pivot; inactive objects count too.
+    /// </summary>
+    private bool IsOwnPivot(CamPivot pivot)
+    {
+        Transform crt = pivot.transform;
+        CamViews owner = crt.GetComponent<CamViews>();
+        while (owner == null && crt.parent != null)
+        {
+            crt = crt.parent;
+            owner = crt.GetComponent<CamViews>();
+        }
+        return owner == this;
+    }
+
     private void LookUpParts()
     {
         if (!interiorLookedUp)
